Status, PowerPackage and ProvisioningMode each give some values a second name. When such a value is turned into text, the runtime may pick either name, so the same outcome can read as Success in one place and SUCCESS in another. Callers need a dependable way to get one fixed name for any value of these enums, with all existing names and numbers left as they are.

The three enums carry alias members for the service features. SUCCESS equals Success, InvalidParameter equals WsManInvalidInput, AdminControl equals Sx and ProvisionedInAdminControl equals AdminControlMode. At run time an enum value is only a number, so the name used in the source is lost. When two members share a number, .NET explicitly leaves open which name Enum.ToString returns. Any message or comparison built on that text rests on a choice that nothing in the code controls.

The obvious cure would be to drop the aliases, but the comments say the service features use those names, so removing them would probably break the build elsewhere. Giving them numbers of their own is worse: Status.SUCCESS would stop comparing equal to Status.Success, and the documented 0x5002 for InvalidParameter would change. Reordering members only bets on how the runtime happens to search its table. An enum cannot override ToString either. That leaves an extension method, ToPrimaryName, with one overload per enum, kept next to the aliases it has to know about. It takes the alias target as the primary name, because each alias is already defined in terms of that member.

For Status.SUCCESS, ToString today may give "Success" or "SUCCESS"; ToPrimaryName always gives "Success". For Status.InvalidParameter the present text may be either "InvalidParameter" or "WsManInvalidInput", and the new method settles on "WsManInvalidInput". Likewise PowerPackage.AdminControl becomes "Sx" and ProvisioningMode.ProvisionedInAdminControl becomes "AdminControlMode". Using nameof ties each string to its member, so a rename cannot leave a stale literal behind.

Only shared values need a case. Everything else falls through to ToString, which is already unambiguous there: Status.UnknownError still reads "UnknownError", and a number with no member, such as (PowerPackage)7, still comes out as "7" rather than throwing. That matters because these values describe what firmware reports, and a helper for messages should not fail on an unexpected one. The weak point is a future alias: whoever adds one must also add a case, so the comments beside the aliases mention ToPrimaryName.

Nothing changes for existing callers by itself. Code such as the service manager, which stores the Status from Enroll or GetRequiredRealms, compiles and compares as before, and a plain ToString call keeps its undetermined name until that call site moves to ToPrimaryName. Which places turn these values into text still has to be checked. A test should pin the exact string for every aliased value, reached through both of its names, plus one ordinary member and one undefined number per enum. It should not assert what ToString returns for an aliased value, since that is exactly what the runtime does not promise.

@@ -62,9 +62,45 @@
         SUCCESS = Success,
         /// <summary>
         /// The alias names share their target's value and compare equal to it. InvalidParameter is
-        /// therefore 0x5002, which FwOperationRetryer does not retry.
+        /// therefore 0x5002, which FwOperationRetryer does not retry. ToPrimaryName reports the
+        /// target's name.
         /// </summary>
         InvalidParameter = WsManInvalidInput
+    }
+
+    /// <summary>
+    /// Enum.ToString may return either name of a value that has an alias. ToPrimaryName always
+    /// returns the name the alias points to, and matches ToString for every other value. A new
+    /// alias needs a case here.
+    /// </summary>
+    public static class AliasedEnumNames
+    {
+        public static string ToPrimaryName(this Status status)
+        {
+            switch (status)
+            {
+                case Status.Success: return nameof(Status.Success);
+                case Status.WsManInvalidInput: return nameof(Status.WsManInvalidInput);
+                default: return status.ToString();
+            }
+        }
+
+        public static string ToPrimaryName(this PowerPackage powerPackage)
+        {
+            switch (powerPackage)
+            {
+                case PowerPackage.S0: return nameof(PowerPackage.S0);
+                case PowerPackage.Sx: return nameof(PowerPackage.Sx);
+                default: return powerPackage.ToString();
+            }
+        }
+
+        public static string ToPrimaryName(this ProvisioningMode provisioningMode)
+        {
+            return provisioningMode == ProvisioningMode.AdminControlMode
+                ? nameof(ProvisioningMode.AdminControlMode)
+                : provisioningMode.ToString();
+        }
     }
 
     /// <summary>
@@ -78,7 +114,8 @@
         Sx,
 
         // Names the service features use: the firmware active only in S0 (Intel AMT controls the
-        // power) and active in Sx too (the administrator's package).
+        // power) and active in Sx too (the administrator's package). ToPrimaryName reports them as
+        // S0 and Sx.
         IntelAmtControl = S0,
         AdminControl = Sx
     }
@@ -125,7 +162,7 @@
         ClientControlMode,
         AdminControlMode,
 
-        // Name the service features use
+        // Name the service features use; ToPrimaryName reports it as AdminControlMode
         ProvisionedInAdminControl = AdminControlMode
     }
 
